The scene builder's level names live only inside a switch, so nothing can ask whether a name will actually build anything. A misspelt level is logged and silently yields an empty scene. Flow code and tests should be able to check a level name before loading it.

Today `Build` logs "Scene loaded: " plus the name, then switches on four literal names: "Menu", "RunnerIntro", "RunnerRunning" and "RunnerOutro". Any other string falls through the switch and adds no objects. That silence is documented and intended, but the set of valid names is locked inside the switch. No caller can test a name without loading it and looking at what appeared. The test harness probably drives the game through `Scenes.Start`, and it has the same blind spot. The `Boot` comment even warns that a name without a case builds nothing, yet nothing lets code check that ahead of time.

I want one table that maps each level name to its builder. `Build` and a new public query will both read it, so the two can never disagree. A second hard-coded list of names next to the switch would be the obvious shortcut, but it would drift the first time a level is added. A `Dictionary<string, System.Action>` filled with the four builder method groups keeps one source of truth. It needs `System.Collections.Generic` imported. The default string comparer is ordinal and case-sensitive, just like the switch, so matching does not change.

`null` needs care. The switch tolerated a null level: the log printed "Scene loaded: " and nothing was built. `TryGetValue` and `ContainsKey` throw on a null key, so both paths check for null first. Build(null) still only logs, and the query returns false. The `Boot` comment talks about "a case", so I reword it to speak of an entry in the table. The static field initializer runs before `Start` first calls `Build`, so the boot load still finds "Menu".

As examples, Build("RunnerRunning") still calls `BuildRunning`, and HasLevel("RunnerRunning") is true. Build("runnerrunning") still logs and builds nothing, as before, and HasLevel("runnerrunning") now reports false up front. A test should check that every built-in name, including `Boot`, reports true, and that an unknown name and null report false without throwing.

@@ -1,13 +1,14 @@
 // The start's share of the engine's work: it builds the game's scenes from the game's own
 // components, with the objects, names and inspector values that the scripts look up. No game logic
 // lives here. Art and sound are blank placeholders named by their paths.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
-	/// The level that Start loads first; Build needs a case with exactly this name, since a name
-	/// without a case builds nothing.
+	/// The level that Start loads first; Build needs an entry in Builders with exactly this name,
+	/// since a name without an entry builds nothing.
 	/// </summary>
 	public const string Boot = "Menu";
 
@@ -31,14 +32,27 @@
 	public static void Build(string level)
 	{
 		Debug.Log("Scene loaded: " + level);
-		switch (level)
-		{
-			case "Menu": BuildMenu(); break;
-			case "RunnerIntro": BuildIntro(); break;
-			case "RunnerRunning": BuildRunning(); break;
-			case "RunnerOutro": BuildOutro(); break;
-		}
-	}
+		System.Action builder;
+		if (level != null && Builders.TryGetValue(level, out builder)) builder();
+	}
+
+	/// <summary>
+	/// True when Build has a builder for the level name, so a name can be checked before it is
+	/// loaded; null and unmatched names give false.
+	/// </summary>
+	public static bool HasLevel(string level)
+	{
+		return level != null && Builders.ContainsKey(level);
+	}
+
+	/// <summary>The one table of level names and builders that both Build and HasLevel read.</summary>
+	static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+	{
+		{ "Menu", BuildMenu },
+		{ "RunnerIntro", BuildIntro },
+		{ "RunnerRunning", BuildRunning },
+		{ "RunnerOutro", BuildOutro },
+	};
 
 	/// <summary>
 	/// Objects are found by name, for example Program.Status looks up HUD, Runner, Background_Main
